Calling ConvertFromCoreModel on a SimulationResourceJobResult that already holds data can mix two results. If the new core result has no resource or process identity, the old one stays beside the new UserId and job count, so jobs are credited to the wrong resource or process.

After a conversion, all four data members must describe only the given core result, with an empty identity where it has none. Conversion should also work when an identity on the target is null. A failed conversion must leave the target unchanged, and identity objects handed out earlier must keep their values.

ConvertFromCoreModel treats its members in two different ways. UserId and NumberOfJobsCreated are overwritten on every call, whatever the core object holds. ResourceIdentity and ProcessIdentity are only touched when the core object has a matching identity, and then the values are copied into the object that is already there. The comment in the resource branch says so openly: a null core identity is skipped, and this object's identity keeps whatever it held. That is harmless on a newly constructed object, because the constructor has just created empty identities. It is wrong on an object that has been filled before.

A job result is a statement about one combination: this resource, running as this user, created this many jobs for this process. If half of that combination comes from the previous result and half from the current one, the object states something that neither core result said. Nothing signals the mix either, because the stale identity looks like any valid identity.

Take an object that was first filled from a core result with resource A, process P, user "planner1" and 12 jobs. Now it is converted from a second core result whose ResourceIdentity is null, with process Q, user "planner2" and 5 jobs. Under the present lines the resource branch is skipped, so the object ends up saying that resource A created 5 jobs for process Q as "planner2". Under the new lines it holds an empty resource identity, process Q, "planner2" and 5. The same happens today with the process when the core ProcessIdentity is null.

The smallest remedy would be an else branch that assigns a new empty identity when the core one is null. That cures the example above, but it keeps copying into the existing object in the other case, and that has weaknesses of its own. The identity properties have public setters, so either can be null by the time the conversion runs, and the call on it then fails with a NullReferenceException. The present comment only warns that they must still reference objects. In-place copying also relies on the identity classes overwriting every one of their own fields, which still has to be checked.

I therefore convert into a new ResourceIdentity and a new ProcessIdentity on every call and assign them to the properties afterwards. A new object has no earlier values to leak, and the state of the current property no longer matters. The null check on the core identity stays, because there is nothing to convert from in that case, and the new identity simply remains empty. This uses only the constructors and conversion calls that the class already relies on.

An alternative is to set the property to null when the core result has no identity. I reject that because a newly constructed object converted from such a result has an empty identity today, and readers of the result may rely on a non-null property. Keeping the empty identity means that a first conversion yields the same values as now, and a repeated conversion yields what a first one would. I note this meaning in the constructor as well, since both places now depend on it.

The order of the assignments matters too. At present the resource identity and UserId are already changed before the process identity is converted, so an exception in the process conversion leaves an object that is partly new and partly old. With local variables I can finish both conversions first and only then assign all four members. For that reason the UserId assignment moves below the process block. If either conversion throws, the object still holds its previous, consistent result.

There is one effect that a caller could notice. Code that takes the ResourceIdentity reference from a result and then converts that result again sees its reference updated today; with new objects it keeps the old values. I think that is the better behaviour, since an identity that someone has stored should not turn into another resource behind their back. It is still a difference, so I state it in the documentation of the method. SimulationResourceJobResultCollection uses this class as its element type, and it probably creates a new element for each core result, in which case nothing changes for it. That is worth checking.

Several comments become false with this and have to follow. The file header says that the identities are copied in place rather than replaced, the comment above the argument check demands non-null identity properties, and the one in the resource branch describes the skipping. ValidateForNotNull itself stays where it is, ahead of any read of the core object.

Tests should fill one object twice: once with a second core result that lacks the resource identity, and once with one that lacks the process identity. Each should compare all four members with those of a newly constructed object converted from the same core result. Another test should set ResourceIdentity to null before converting and expect the core values. A last one should keep the identity reference from the first conversion and verify that the second conversion does not alter it.

@@ -1,8 +1,10 @@
 /*
  * Carries the job count one resource produced for one process in a simulation run, as a data
  * contract, and fills itself from the matching core-model result. The constructor creates empty
- * resource and process identities. ConvertFromCoreModel copies into those identities in place
- * rather than replacing them. UserId and the job count are assigned directly.
+ * resource and process identities. ConvertFromCoreModel builds new identities on each call and
+ * replaces the old ones, so no member keeps a value from an earlier conversion. An identity that
+ * the core result does not have becomes an empty one, as after construction. UserId and the job
+ * count are assigned directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
 
         public SimulationResourceJobResult()
         {
+            // Empty identities stand for a resource or process that is not known.
+            // ConvertFromCoreModel leaves the same empty identities when the core result has none.
             ResourceIdentity = new ResourceIdentity();
             ProcessIdentity = new ProcessIdentity();
         }
@@ -64,31 +68,50 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes the data members of this object describe the given core-model result and nothing
+        /// else. All four are overwritten, also when the object was filled before.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core result to read. Its ResourceIdentity and ProcessIdentity may be null; the
+        /// matching member of this object is then an empty identity.
+        /// </param>
+        /// <remarks>
+        /// ResourceIdentity and ProcessIdentity reference new objects afterwards. Identity objects
+        /// taken from this result before the call are not changed.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResourceJobResult coreModelObject)
         {
-            // The argument is checked before any member is read. The identities are updated in
-            // place, so ResourceIdentity and ProcessIdentity must still reference objects, as the
-            // constructor leaves them.
+            // The argument is checked before any member is read. The current identities are not
+            // used, so ResourceIdentity and ProcessIdentity may hold old values or be null.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             #region Convert Properties
 
             // ResourceIdentity
+            // Converted into a new object, which stays empty when the core result has no resource.
+            // The identity of an earlier result must not appear next to the new job count.
+            ResourceIdentity resourceIdentity = new ResourceIdentity();
             if (coreModelObject.ResourceIdentity != null)
             {
-                // A null core identity is skipped, leaving whatever this object's identity already
-                // held; UserId and the job count are always overwritten.
-                ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+                resourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             }
+
+            // Processidentity
+            // Handled like the resource: a new object, empty when the core result has no process.
+            ProcessIdentity processIdentity = new ProcessIdentity();
+            if (coreModelObject.ProcessIdentity != null)
+            {
+                processIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            }
+
+            // The members are assigned only after both conversions, so that an exception in either
+            // of them leaves this object with its previous result.
+            this.ResourceIdentity = resourceIdentity;
+            this.ProcessIdentity = processIdentity;
 
             //Userid
             this.UserId = coreModelObject.UserId;
-
-            // Processidentity
-            if (coreModelObject.ProcessIdentity != null)
-            {
-                ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
 
             // NumberOfJobsCreated
             this.NumberOfJobsCreated = coreModelObject.NumberOfJobsCreated;
